The check that decides whether a plot style sheet fits the active drawing accepts names that merely contain the expected extension somewhere. A named style sheet called "office.ctb.stb" therefore counts as usable in a color-dependent drawing, where it cannot apply. Only the real file extension should decide, still regardless of letter case, and "None" must remain acceptable in both modes, so that unsuitable styles are not offered.

IsPlotStyleEnabled picks ".CTB" or ".STB" depending on what IsDrawingUsingCTB reports from PSTYLEMODE, upper-cases the incoming name and then asks whether the name contains that extension. The comment there even admits that the extension may appear anywhere. That is the fault: a style sheet's kind is given by the end of its file name, and a dot is perfectly legal in the middle of one. A substring search answers a looser question than the one the method is named for.

Two inputs show the difference. With PSTYLEMODE at 1, "office.ctb.stb" becomes "OFFICE.CTB.STB", which contains ".CTB", so the method returns true although the sheet is a named one. With the new lines the name has to end in ".ctb"; it ends in ".stb", so the answer is false. In a drawing with PSTYLEMODE 0 the same name is accepted before and after, correctly. An ordinary "Mono.CTB" in a color-dependent drawing is true both ways, since the comparison still ignores case.

I compare the ending with EndsWith and StringComparison.OrdinalIgnoreCase. Swapping Contains for EndsWith on the upper-cased copy would also cure the fault, but the single-argument EndsWith compares by the current culture, which is the wrong tool for a file extension, and the upper-cased copy serves no purpose once the comparison itself ignores case. Path.GetExtension is another candidate, but on the .NET Framework it can throw for names with characters that are invalid in paths, whereas today such a name simply gets a yes or no. The ending test goes into a small private helper, HasExtension, so the public method reads as two plain rules: no style sheet at all, or one of the right kind.

The "None" rule stays as it is in effect: any casing of the word is accepted in either mode. It now returns before PSTYLEMODE is read, which changes no answer, because that setting never mattered for this entry. A null name still fails with a null reference, now at EndsWith instead of ToUpper; I leave that alone. One narrowing deserves a mention: a name with something after the extension, such as "mono.ctb " with a trailing space, passes today and will be refused. I regard that as right, since it is not the name of a .ctb file, but any caller that decorates names before asking would have to be checked.

A test should pin down both modes: "office.ctb.stb" refused at 1 and accepted at 0, "office.stb.ctb" the other way round, "Mono.CTB" accepted at 1, and "none" accepted at both. Since PSTYLEMODE comes from the running application, those checks probably have to run inside AutoCAD with one drawing of each kind. HasExtension itself depends on nothing but its two strings. The public signature does not change, so callers need no adjustment.

@@ -112,20 +112,14 @@
 
         public static bool IsPlotStyleEnabled(String plotStyleName)
         {
-            String extension;
-            if (IsDrawingUsingCTB())
-            {
-                extension = ".CTB";
-            }
-            else
-            {
-                extension = ".STB";
-            }
-            // Upper-casing makes the test case-insensitive: with PSTYLEMODE 1, "mono.ctb" becomes
-            // "MONO.CTB", contains ".CTB" and passes, while "mono.stb" fails; the extension may
-            // appear anywhere in the name, not only at the end.
-            string psStyleName = plotStyleName.ToUpper();
-            return ( (psStyleName == "None".ToUpper()) || psStyleName.Contains(extension) );
+            // "None" means no style sheet at all, so it fits either plot style mode.
+            if (String.Equals(plotStyleName, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // With PSTYLEMODE 1, "mono.ctb" passes, while "mono.stb" and "mono.ctb.stb" fail.
+            String extension = IsDrawingUsingCTB() ? ".ctb" : ".stb";
+            return HasExtension(plotStyleName, extension);
         }
 
         private static bool IsDrawingUsingCTB()
@@ -134,6 +128,15 @@
             // value, such as 0 for named styles, selects .stb.
             object psMode = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("PSTYLEMODE");            
             return psMode.ToString().Equals("1");
+        }
+
+        /// <summary>
+        /// Looks only at the end of the name and ignores case, because a style sheet name may
+        /// itself contain dots, or even the other kind's extension, before its real one.
+        /// </summary>
+        private static bool HasExtension(String styleSheetName, String extension)
+        {
+            return styleSheetName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public StringCollection GetPresetNamesList()
